Setting an enum member from a stored name or number fails today, because the conversion used there cannot produce an enum. Enum fields and properties, nullable ones included, should accept either form, so loaded values can be assigned directly. Nullable fields in general should take convertible values as nullable properties do.

Both branches here end in Convert.ChangeType. That method handles numbers, strings and dates, but it never turns a string or an integer into an enum; it throws InvalidCastException. The property branch avoids the call when the value is null or already fits, so an enum property can only be set from null or a value of its own type. The field branch passes field.FieldType unchanged, so a nullable field refuses even a plain number, whereas the property branch unwraps Nullable first. The contract classes Person and Vertrag pass values[m.Name] for their members, and such values probably arrive as text or numbers rather than as ready enum instances.

I want one conversion helper that both branches call, since handling enums separately in each would repeat the Nullable unwrapping and let the two drift apart again. The property branch keeps its own check for null and fitting values. I don't extend that check to fields: null for an int field is rejected by ChangeType today, and handing it straight to SetValue would quietly store the default. As a result, null for a nullable field is still refused.

Take an enum with Offen = 0 and Bezahlt = 1. For a property of that type, both "Bezahlt" and the long 1 currently end in the catch block, rewrapped with the member name; afterwards both give Bezahlt. An int? field given 5 also fails now and will hold 5. Enum.ToObject accepts only integral values, so I first convert the number to the enum's underlying type. That lets the decimal 1 through as well, and a number too large for that type still throws.

Names are matched case-sensitively, and an unknown name still ends in the rewrapped exception. A number without a defined name is accepted, as a cast would do, because a definedness check would reject combined flags. A value of a different enum type stays an error, since quietly mapping it by number would hide a mistake. Tests should pin down name, integer and decimal input for a field, a property and a nullable variant of each, plus the unknown name, the foreign enum and null for a plain enum field as failures.

@@ -53,17 +53,32 @@
                     FieldInfo field = mi as FieldInfo;
                     // Fields and properties get the value converted to their type; a property
                     // takes a value that already fits (null, an object, a list) as it is.
-                    field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+                    field.SetValue(target, convertValue(value, field.FieldType));
                 } else if (mi is PropertyInfo) {
                     PropertyInfo property = mi as PropertyInfo;
                     property.SetValue(target, value == null || property.PropertyType.IsInstanceOfType(value) ? value
-                        : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                        : convertValue(value, property.PropertyType), null);
                 }
             } catch (Exception e) {
                 // Every failure, including a conversion error, is rewrapped with the member name
                 // so the caller sees which member failed.
                 throw new BJException("Fehler beim Verarbeiten von " + mi.Name, e);
             }
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert in den Typ eines Members um. Enums nehmen auch Name oder Zahl an.
+        /// </summary>
+        /// <param name="value">Der umzuwandelnde Wert</param>
+        /// <param name="type">Der Typ des Members, auch Nullable</param>
+        /// <returns>Der umgewandelte Wert</returns>
+        private static object convertValue(object value, Type type) {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum value goes the plain way too: its own type is taken, any other enum is rejected.
+            if (!type.IsEnum || value == null || value is Enum) return Convert.ChangeType(value, type);
+            if (value is string) return Enum.Parse(type, (string)value);
+            // Enum.ToObject takes integral values only, so a decimal has to be converted first.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
         }
 
         /// <summary>
